Asking an item for its children of a given type only finds the direct ones, so anyone who needs all matching items of an update file has to walk the tree themselves. Let callers optionally ask for matches at every depth, and leave the existing lookup's results unchanged.

GetItems<T>() goes through m_ItemList once and keeps each entry that is a T. It never looks inside an entry, although every entry is itself a clsDataItemBase with children of its own. The data really does nest: clsDataItemCatalogueNode derives from this base and adds protocol and device type information items to itself. Whoever holds something further up and wants all protocols has to write the recursion by hand, and it is easy to descend only into the matching types and miss the rest.

I want the choice to be a bool on the same method name, with the parameterless form passing false. Existing calls then compile as they are and get the same direct children in the same order. Making the existing call recursive would be shorter, but it would hand deeper items to callers that probably expect only their own. The descent belongs beside the type check and not inside it, because an item that is not a T can still contain one.

Take an item whose only child is a clsDataItemCatalogueNode, which in turn holds one clsDataItemSupportedProtocol. Today GetItems<clsDataItemSupportedProtocol>() on the outer item gives an empty list, and it still does afterwards. With true it gives that one protocol. If a T contains another T, both come back, the outer one first, since an item is added before its own children are collected.

The nested call runs while the parent's list is locked and takes the child's lock, so locks are always taken from the top down. Concurrent searches therefore cannot block each other for good, and the extra time under the lock is small for in-memory lists. The recursion relies on the items forming a tree; an item added beneath itself would never end, and I don't guard against that. Tests should pin down the unchanged direct lookup, a match below a non-matching item, the outer-before-inner order, and an empty list when nothing matches.

@@ -119,7 +119,19 @@
             return System.Security.SecurityElement.Escape(xml);
         }
 
+        /// <summary>
+        /// The direct child items of type T.
+        /// </summary>
         public IList<T> GetItems<T>() where T : clsDataItemBase
+        {
+            return GetItems<T>(false);
+        }
+
+        /// <summary>
+        /// The child items of type T; with recursive also those at any depth below, whatever the
+        /// type of the items in between. An item comes before its own child items.
+        /// </summary>
+        public IList<T> GetItems<T>(bool recursive) where T : clsDataItemBase
         {
             List<T> list = new List<T>();
             lock (m_ItemList)
@@ -130,6 +142,10 @@
                     {
                         list.Add((T)item);
                     }
+                    if (recursive)
+                    {
+                        list.AddRange(item.GetItems<T>(true));
+                    }
                 }
             }
             return list;
